The page-binding list of free periods can only be sorted by one field. If a grid asks for two, such as "TariffID,AutoID" with "desc,asc", the ordering is silently dropped and the rows arrive unsorted.

The Hashtable GetList should accept comma-separated fields and directions, matched by position. A missing or unknown direction means ascending, and surplus directions are ignored. Spaces around a name should not matter, and a repeated field should count only the first time. If any name is empty or unacceptable, no ordering applies, as today. Ordinary single-field requests must keep producing the same ordering.

The Hashtable GetList takes sortField and sortOrder as two plain strings and turns them into one ordering text for dal.GetList. It treats sortField as exactly one name: if the name is not blank and passes IsSafeSortField, the text becomes " order by " plus the name plus a direction. In every other case the text is empty.

The limit comes from the character check. IsSafeSortField accepts letters, digits, underscores and dots, and returns false at anything else, a comma included. A request for two fields therefore fails as a whole, lands in the else branch and loses its ordering. Nothing signals this to the caller; the page simply shows rows in whatever order the query happens to give.

Take sortField "TariffID,AutoID" with sortOrder "desc,asc". Under the present lines the loop stops at the comma, the check returns false, and dal.GetList receives an empty string. Under the new lines it receives " order by TariffID desc, AutoID asc". For free periods this is a natural request, since a tariff can presumably hold several periods and a grid sorted by tariff alone leaves the order within each tariff open.

The tempting small fix is to let the comma through the check. That would be wrong, because the direction is appended once at the end: "TariffID,AutoID" with "desc" would become " order by TariffID,AutoID desc", where the first field silently sorts ascending. With "desc,asc" the present comparison sees a string that is not "desc" and falls back to ascending for the lot. Directions have to be paired with names, so the list must be split first and each name checked by itself.

So I move the construction into a private BuildOrderBy, which splits both strings at commas and walks the fields by position. IsSafeSortField keeps its character rule and still looks at one name at a time. The comma never reaches it as part of a legitimate name, and the comma in the finished text is written by our own code.

Splitting brings one new case into the check: an empty name. Today the caller rules out a blank sortField before asking, and the loop over an empty string would simply return true. After a split, "TariffID," yields an empty second entry, which would produce a broken clause such as " order by TariffID asc,  asc". I make IsSafeSortField reject an empty name itself, so that the rule sits next to the other name rules.

One bad name in a list could either be skipped or void the whole ordering. I choose to void it. That is what the present lines do with "TariffID,Name desc" or "TariffID,", and sorting by part of what was asked for is harder to notice than no sorting at all. "A.Name desc" on its own also stays rejected: the inner space survives trimming and fails the character check, so directions still belong in sortOrder only.

For directions I keep the present rule per entry: trimmed, compared with "desc" without regard to case, and everything else ascending. When there are fewer directions than fields, the rest are ascending too, so "TariffID,AutoID" with "desc" gives " order by TariffID desc, AutoID asc". Spreading a single "desc" over all fields is another possible reading, but a missing direction already means ascending here, and that is also how SQL reads an omitted one.

Two results change for single-field input, and both follow from the list rules. " AutoID" with a leading space gives no ordering today, because the space fails the check; after trimming it sorts by AutoID. "AutoID" with "desc,asc" sorts ascending today, because the whole string is compared with "desc"; by position it becomes descending, and the surplus entry is ignored. Both are odd inputs, and the new answers are closer to what the caller means.

Repeated names need a decision as well. Some databases, SQL Server among them, refuse an ordering list that names the same column twice, so "AutoID,AutoID" would turn a harmless request into a failing query. I keep the first occurrence with its direction and skip later ones, comparing without regard to case. Skipping must not shift the directions: in "TariffID,tariffid,AutoID" with "desc,asc,desc", AutoID is third in its list and still takes the third direction. Indexing by the original position ensures that. A prefixed and an unprefixed spelling of the same column still count as different names, which I accept, because this layer has no knowledge of the aliases in the query.

Ordinary calls must come out character for character as before. "AutoID" with "DESC" gives " order by AutoID desc" both now and afterwards, including the leading space. A null sortOrder still gives " order by AutoID asc", and a null or blank sortField still gives the empty string. The signature stays the same, and so does the way totalCount is passed by reference to dal.GetList.

The present code also stores the finished clause back into the sortOrder parameter, so one name first means a direction and later a whole clause. Once sortOrder can itself be a list, that becomes misleading. A separate local named orderBy carries the result to the data call and leaves the parameter as it arrived. The comments that describe a single field have to follow, and the parameters deserve a description, since the pairing by position cannot be guessed from two strings.

One thing still has to be checked on the data access side: whether the paging query accepts an ordering with more than one term. The typed GetList passes its OrderBy straight through as free text, so the data layer probably just places it in the statement. If it instead derives a reversed ordering for paging, it would need to handle each term, and that should be confirmed against the real implementation before grids rely on this.

A test should pin the exact string that reaches dal.GetList. The cases worth having are a single field with "DESC", with null and with an unknown direction; two fields with two directions and with only one; spaces after the comma; a repeated name in the middle of three; and the inputs that must give an empty string, namely null, a blank, "TariffID," and "TariffID,Name desc". The three-field case matters most, because it is the only one that catches directions sliding out of step with their fields.

@@ -1,13 +1,14 @@
 /*
  * Business layer for free-period records under a tariff, forwarding each call to one
  * IPark_FreePeriod instance. Exists is checked with a tariff id together with a period name. The
- * Hashtable GetList adds checked sorting and a total for page binding.
+ * Hashtable GetList adds checked sorting on one or more fields and a total for page binding.
  */
 using System;
 using System.Collections.Generic;
 using PELVOTO.Common;
 using PELVOTO.Entity;
 using System.Collections;
+using System.Text;
 using PELVOTO.Interface;
 using PELVOTO.Factory;
 
@@ -85,24 +86,23 @@
             return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
 
-        //绑定页面一揽子列表
+        /// <summary>
+        /// 绑定页面一揽子列表
+        /// </summary>
+        /// <param name="sortField">One field name, or several separated by commas.</param>
+        /// <param name="sortOrder">
+        /// "asc" or "desc" for each field, separated by commas and matched by position.
+        /// </param>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
             var resultHashtable = new Hashtable();
-            // sortField " ", or "A.Name desc" (its space fails the character check), gives no
-            // ordering; "AutoID" with "DESC" gives " order by AutoID desc".
-            if (!string.IsNullOrWhiteSpace(sortField) && IsSafeSortField(sortField))
-            {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
+            // sortField " ", or "A.Name desc" (its inner space fails the character check), gives
+            // no ordering; "AutoID" with "DESC" gives " order by AutoID desc".
+            string orderBy = BuildOrderBy(sortField, sortOrder);
             // totalCount starts at 0 and is set through ref. It is returned as "total" only when
             // the list is not null, while "data" is always added.
-            var list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref totalCount);
+            var list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref totalCount);
             resultHashtable.Add("data", list);
             if (list != null)
             {
@@ -113,12 +113,65 @@
         #endregion  BasicMethod
 
         /// <summary>
-        /// Returns false at the first character that is not a letter, digit, underscore or dot, so
+        /// Builds the ordering text from comma separated fields and directions, so
+        /// "TariffID,AutoID" with "desc,asc" gives " order by TariffID desc, AutoID asc".
+        /// One rejected name gives an empty text, never a partial ordering.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return "";
+            }
+            string[] fields = sortField.Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            var usedFields = new List<string>();
+            var orderBy = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                if (!IsSafeSortField(field))
+                {
+                    return "";
+                }
+                // A repeated field keeps its first place and direction. The index still moves on,
+                // so the fields after it stay matched with their own directions.
+                if (usedFields.Exists(used => string.Equals(used, field, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                usedFields.Add(field);
+                orderBy.Append(i == 0 ? " order by " : ", ");
+                orderBy.Append(field).Append(" ").Append(GetSortDirection(directions, i));
+            }
+            return orderBy.ToString();
+        }
+
+        /// <summary>
+        /// Returns "desc" only when the entry at the index says so in any letter case. A missing,
+        /// blank or unknown entry means "asc".
+        /// </summary>
+        private static string GetSortDirection(string[] directions, int index)
+        {
+            if (index >= directions.Length)
+            {
+                return "asc";
+            }
+            return string.Equals(directions[index].Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+
+        /// <summary>
+        /// Checks a single trimmed name, not a whole list. Returns false for an empty name, and
+        /// at the first character that is not a letter, digit, underscore or dot, so
         /// brackets, quotes, commas and spaces all reject the field. char.IsLetterOrDigit also
         /// accepts non-ASCII letters.
         /// </summary>
         private static bool IsSafeSortField(string field)
         {
+            if (field.Length == 0)
+            {
+                return false;
+            }
             foreach (char c in field)
             {
                 if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
